When a dbExpress layer meets a record whose geometry is not a point, multipoint, arc or polygon, it sets the cursor's current shape to nothing and carries on. The application gets no sign that the record exists, so a map can miss features without anyone being able to say which ones or why.

Applications should be able to learn about each such record as it is read: its uid, the shape type found and the cursor in use. It must be safe to use the database from that notification. Layers that do not ask for it must behave as they do today.

The place to look is sqlQueryGetGeometry. It fetches the geometry blob for a cursor, switches on the shape type it is given, and rebuilds the matching shape object. The default branch handles every type that has no branch of its own: it sets CurrentShape on the cursor to null and breaks. Nothing else happens there. The method returns void, so nothing about the outcome goes back through its signature either.

That null is ambiguous. Code that looks at the cursor afterwards sees no current shape and cannot tell a record with an unhandled geometry type from any other reason for having none. At the moment of the default branch the layer does know the uid, the type and the cursor, and it drops all three. The need is simply to hand those facts to whoever cares before they are lost.

An event on the layer fits this best. It is opt-in, it carries data, and it does not change what the read produces. I call it UnsupportedShape and give it an argument object with Uid, ShapeType and Cursor, which are exactly the values the method already holds as parameters. No extra query is needed to fill them.

I consider throwing from the default branch and reject it. A table with mixed geometry is readable today for all the records the layer can handle, and an exception would turn one odd record into a failed read for the whole table. I also reject a counter or a last-skipped property: a count does not say which features are missing, and a single remembered uid is overwritten by the next record. The event leaves the choice between counting, listing and ignoring to the application.

Timing matters more than it first appears. The default branch runs inside a try block whose finally calls sqlQueryUnPrepareGetGeom. If I raised the event right there, application code would run while the geometry blob is still held by the database object. A handler that looked up attributes for the record could start another geometry read in the middle of this one, and the later release would then probably act on the wrong state. So the branch only sets a local flag, _unsupported, and the event is raised after the finally block has completed.

I could test the cursor's CurrentShape for null after the finally instead of keeping a flag. I prefer the flag because it states the actual condition, namely that the default branch was taken, and does not depend on how the shape objects behave elsewhere. It starts as false beside the _blob declaration and only the default branch sets it.

Take a record with uid 17 read on cursor 0 whose type falls into the default branch. Under the present lines the blob is fetched, CurrentShape on cursor 0 becomes null, the blob is released and the method returns; the application learns nothing. Under the new lines the same steps happen in the same order, and then OnUnsupportedShape is called with arguments whose Uid is 17, whose Cursor is 0 and whose ShapeType is the type that was passed in. If a handler is attached, it is called once for that read, with the layer as sender.

Now take uid 18 on the same cursor with gisShapeTypePolygon. Its branch makes PolygonShape the current shape and breaks, as it does now. The flag stays false, so no argument object is created and no handler runs. The supported path therefore costs one extra local and one extra test.

Exceptions need a moment's thought. If something inside the try block throws, the finally still releases the blob and the exception leaves the method before the flag is examined, so no event is raised for a read that failed. If a handler itself throws, the exception travels up to the code that asked for the record, but by then the blob is released and the cursor already has its null shape. I do not swallow handler exceptions, because hiding them would bring back the silence I am trying to remove.

There is one hazard I can only document. The event is raised while the caller is still in the middle of reading on the given cursor. Releasing the blob first makes it safe to use the database, but a handler that moves that same cursor would still pull it from under the running read. That is the reason Cursor is among the arguments, and the event's comment says that the handler must not move it. The same record can also be reported again if it is read again, for instance on a second pass over the layer, so an application that wants a list should key it by uid. I say that in the comment as well.

The default branch catches every value outside the handled ones, which may include whatever the enumeration uses for an empty or unknown geometry. I do not filter those out. The layer yields no shape for them either, and ShapeType lets a handler ignore the ones it considers normal. Guessing on its behalf would make the report incomplete in a way that nobody could notice.

Raising goes through a protected virtual OnUnsupportedShape method, the usual .NET arrangement, so a derived layer can react without subscribing to itself. It copies the delegate to a local before the null test, which keeps an unsubscribe on another thread from causing a null call. I declare a plain delegate type beside the argument class in the same namespace, which avoids relying on newer language features in code of this age.

For existing users nothing moves. The event, its argument class and the delegate are additions, the constructor keeps its signature, and the class fabric is untouched. The layer registration refers to DRAROVEL_LayerSqlDbx.LayerSqlDbxClass.Instance402, and that reference keeps compiling and yields the same object. A layer with no handler attached ends the default branch with the same null CurrentShape as before.

A test should pin down a few things. Reading a record of an unhandled type with a handler attached should raise the event once for that read, with the right uid, type and cursor, and the cursor's current shape should be null by then. Reading a polygon should raise nothing. A handler that runs another geometry read on a different cursor should succeed, which guards the placement after the release. The last case is the same unhandled record with no handler attached, which should complete quietly. How to drive this without a live database still has to be checked; a derived layer with a stand-in database object is probably the easiest way.

@@ -11,6 +11,60 @@
 namespace LorlaRel.NDK
 {
 /// <summary>
+/// Arguments of the event raised when a record holds a geometry the layer can not build.
+/// </summary>
+public class DRAROVEL_UnsupportedShapeEventArgs : System.EventArgs
+{
+	private readonly int uid;
+	private readonly DRAROVEL_ShapeType shapeType;
+	private readonly int cursor;
+
+	/// <summary>
+	/// Create arguments for a single record.
+	/// </summary>
+	/// <param name="_uid">uid of the record</param>
+	/// <param name="_shapetype">shape type found in the record</param>
+	/// <param name="_cursor">cursor on which the record was read</param>
+	public DRAROVEL_UnsupportedShapeEventArgs(int _uid, DRAROVEL_ShapeType _shapetype, int _cursor)
+	{
+		uid = _uid;
+		shapeType = _shapetype;
+		cursor = _cursor;
+	}
+
+	/// <summary>
+	/// Uid of the record.
+	/// </summary>
+	public int Uid
+	{
+		get { return uid; }
+	}
+
+	/// <summary>
+	/// Shape type found in the record.
+	/// </summary>
+	public DRAROVEL_ShapeType ShapeType
+	{
+		get { return shapeType; }
+	}
+
+	/// <summary>
+	/// Cursor on which the record was read.
+	/// </summary>
+	public int Cursor
+	{
+		get { return cursor; }
+	}
+}
+
+/// <summary>
+/// Handler of the event raised when a record holds a geometry the layer can not build.
+/// </summary>
+/// <param name="_sender">layer which read the record</param>
+/// <param name="_e">description of the record</param>
+public delegate void DRAROVEL_UnsupportedShapeEvent(object _sender, DRAROVEL_UnsupportedShapeEventArgs _e);
+
+/// <summary>
 /// Vector layer using SQL source dbExpress.
 /// </summary>
 public class DRAROVEL_LayerSqlDbx : DRAROVEL_LayerSqlAbstract
@@ -67,6 +121,7 @@
 	protected internal override void sqlQueryGetGeometry(int _uid, DRAROVEL_ShapeType _shapetype, int _cursor, DRAROVEL_DimensionType _dim)
 	{
 		DRAROVEL_Bytes _blob ;
+		bool _unsupported = false;
 		// Fetches the geometry blob for this cursor; the finally block releases it even if
 		// rebuilding a shape throws.
 		_blob = oGisDB.sqlQueryGetGeomPtr(getCmdGEOMETRY(), "", _cursor);
@@ -93,14 +148,20 @@
 					cursorSql[_cursor]. CurrentShape = cursorSql[_cursor]. PolygonShape;
 					break;
 				default:
-					// Any other shape type leaves the cursor with no current shape.
+					// Any other shape type leaves the cursor with no current shape. It is reported
+					// below, once the blob has been released.
 					cursorSql[_cursor].CurrentShape = null;
+					_unsupported = true;
 					break;
 			}
 		}
 		finally {
 			oGisDB.sqlQueryUnPrepareGetGeom();
 		}
+
+		// Raised only after the release above, so that a handler can use the database.
+		if (_unsupported)
+			OnUnsupportedShape(new DRAROVEL_UnsupportedShapeEventArgs(_uid, _shapetype, _cursor));
 	}
 
 	/// <summary>
@@ -204,6 +265,18 @@
 	}
 
 	/// <summary>
+	/// Raise the UnsupportedShape event.
+	/// </summary>
+	/// <param name="_e">description of the record</param>
+	protected virtual void OnUnsupportedShape(DRAROVEL_UnsupportedShapeEventArgs _e)
+	{
+		// The local copy keeps the call safe if the last handler is removed meanwhile.
+		DRAROVEL_UnsupportedShapeEvent handler = UnsupportedShape;
+		if ( handler != null )
+			handler(this, _e);
+	}
+
+	/// <summary>
 	/// Create object instance
 	/// </summary>
 	public DRAROVEL_LayerSqlDbx() :
@@ -260,6 +333,16 @@
 	}
 
 	/// <summary>
+	/// Raised each time a record is read whose geometry is of a type other than point,
+	/// multipoint, arc or polygon. Such a record gives no shape.
+	/// </summary>
+	/// <remarks>
+	/// The same record is reported again whenever it is read again. The handler must not move
+	/// the cursor given in the arguments, because the layer is still reading on it.
+	/// </remarks>
+	public event DRAROVEL_UnsupportedShapeEvent UnsupportedShape;
+
+	/// <summary>
 	/// Class fabric.
 	/// </summary>
 	[CLSCompliant(false)]
